When an item's foreground has been cleared (no sprite on the child Image), showing the child again or resetting its scale turns it opaque white. An Image with no sprite then draws a plain white rectangle in the scroll. A cleared foreground should stay invisible.

ShowChildImage and ResetChildScale both fetch the Image on the first child. They set its color to Color.white and its localScale to Vector3.one, and never look at the sprite. That is fine when the child was only hidden by color, through ClearChildColor or FadeChildColor, because the sprite is still on the Image. A foreground can also be cleared by passing null to SetForegroundSprite or to the sprite setter. That makes the child transparent and sets the Image's sprite to null. Calling either show method afterwards gives an Image with no sprite and a white color. Unity UI draws that as a solid white rectangle at whatever size the rect last had.

The decision has to rest on the Image's own sprite, not on m_ForegroundSprite. The cache can drift from the Image, and what gets drawn depends only on the Image. I considered returning early when the sprite is null. That would also skip the scale reset, and ResetChildScale is mostly about scale. So both methods should keep resetting localScale to one always. They pick the color from the sprite: white when a sprite is present, and the same transparent black the hide paths use when it is not. Writing that transparent value keeps a cleared item hidden, even if something else had made it visible.

Take a foreground set to null followed by ShowChildImage. Today the color becomes (1,1,1,1) with a null sprite, which is a white box. With the change the color stays (0,0,0,0) and the scale is one. Take ClearChildColor on an item with a sprite, then ResetChildScale. The color becomes white in both versions, so the existing hide-and-show flow is unchanged. A test should cover both cases, for both methods.

The doc comments for both methods say they restore white unconditionally, and they have to say the color now depends on the sprite. The methods stay identical to each other. Nothing they return or accept changes.

@@ -85,14 +85,18 @@
 
         /// <summary>
         /// Undoes ClearChildColor or FadeChildColor by restoring white, without changing the
-        /// sprite.
+        /// sprite. A child Image without a sprite stays transparent, since it would otherwise
+        /// draw a plain white rectangle.
         /// </summary>
         internal void ShowChildImage()
         {
             Image component = this.transform.GetChild(0).GetComponent<Image>();
             if ((Object) component != (Object) null)
             {
-                component.color = Color.white;
+                if ((Object) component.sprite != (Object) null)
+                    component.color = Color.white;
+                else
+                    component.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
                 ((Component) component).gameObject.transform.localScale = Vector3.one;
             }
         }
@@ -110,14 +114,18 @@
         }
 
         /// <summary>
-        /// Does the same as ShowChildImage: white color and unit scale.
+        /// Does the same as ShowChildImage: unit scale, and white color only while the child
+        /// Image has a sprite.
         /// </summary>
         internal void ResetChildScale()
         {
             Image component = this.transform.GetChild(0).GetComponent<Image>();
             if ((Object) component != (Object) null)
             {
-                component.color = Color.white;
+                if ((Object) component.sprite != (Object) null)
+                    component.color = Color.white;
+                else
+                    component.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
                 ((Component) component).gameObject.transform.localScale = Vector3.one;
             }
         }
